The product id extraction task uses the Key text exactly as typed. A stray space, as in "ProductId ", stores the id under a name later activities never read. An empty Key still runs the product lookup before failing or storing under an empty name. A blank Key should fail without a lookup, and surrounding whitespace should be ignored.

Right now the task evaluates Field and Value, calls `_product.GetIdAsync`, and only then writes the result to `workflowContext.Input[Key.Expression]`. Key is never evaluated and is taken verbatim. The designer copies the text box straight into `new WorkflowExpression<string>(model.Key)`, so whatever the user typed, including leading or trailing spaces, becomes the dictionary key.

With an entry of "ProductId " the task reports Done, but the id sits at `Input["ProductId "]`. Any later activity reading `Input["ProductId"]` finds nothing, and the workflow fails somewhere far from the real cause.

An empty Key is also a problem. Probably the expression is null on an unsaved activity, and the indexer throws ArgumentNullException. That ends in Failed, but only after the product service has already been called. An empty string is worse: the task stores the id at `Input[""]` and reports Done.

I want to validate the configured name once, up front, before any evaluation or service call. I'll trim it and treat a null or whitespace-only Key as a configuration error that logs and returns Failed. Trimming stays consistent with the rule that Key is literal text, because it only drops whitespace that can never be meant as part of a name. I'm not evaluating Key as an expression. That would change how existing workflows with literal names behave and would contradict the documented contract.

The trimmed key is then the one used for the assignment, so the lookup and the storage agree. The doc comment on Key describes the raw text becoming the key, so it has to mention the trimming and the early failure.

Examples: Key "ProductId " and a successful lookup returning 42 now store 42 at `Input["ProductId"]` instead of `Input["ProductId "]`, with Done in both cases. Key "   " now gives Failed with a warning and no call to GetIdAsync, where before it stored 42 under "   " and gave Done. Tests should cover a padded key, a blank key (checking that the service is never invoked), and a normal key that still overwrites an earlier value.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Key is never evaluated: its raw Expression text becomes the input key, so an entry of
-        /// ProductId stores the id at Input["ProductId"].
+        /// Key is never evaluated: its Expression text, trimmed of surrounding whitespace, becomes the
+        /// input key, so an entry of ProductId stores the id at Input["ProductId"]. A blank Key gives
+        /// Failed before any lookup is made.
         /// </summary>
         public WorkflowExpression<string> Key { get => GetProperty(() => new WorkflowExpression<string>()); set => SetProperty(value); }
         public WorkflowExpression<string> Field { get => GetProperty(() => new WorkflowExpression<string>()); set => SetProperty(value); }
@@ -61,6 +62,15 @@
         {
             try
             {
+                // The input key is validated before anything else, so a misconfigured activity does
+                // not query the product service for an id it cannot store.
+                string key = Key.Expression?.Trim();
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    _logger.LogWarning("{Activity} has no input key configured; the product id cannot be stored.", Name);
+                    return Outcomes("Failed");
+                }
+
                 // Field and Value are evaluated first, then looked up in the workflow input.
                 string field = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Field, workflowContext));
                 string value = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Value, workflowContext));
@@ -70,7 +80,7 @@
                 long productId = await _product.GetIdAsync(field: field, value: value, host: null, username: null, userKey: null);
                 // Assigning through the indexer replaces any earlier value under the same key
                 // instead of throwing, so running the task twice keeps the latest id.
-                workflowContext.Input[Key.Expression] = productId;
+                workflowContext.Input[key] = productId;
                 return Outcomes("Done");
             }
             catch (Exception e)
